A spell effect trigger only reacts to the exact effect type it names. A behavior meant to run under any of a family of effects cannot be set up by naming their common base class, because the subclasses are ignored.

Please add an opt-in setting per trigger that makes subclasses count too. With it on, the behavior should start with the first matching effect on the target, stay triggered while any remain, and be undone when the last goes. All matching effects already attached at initialization must count. Triggers without the setting must behave and save as they do now.

Both handlers accept an effect only when `spellEffect.GetType() == SpellEffectType`. That is exact type equality, and the summary on the field says as much: subclasses do not count. For a trigger about one specific effect this is right. For a trigger about a kind of effect it is a dead end, because naming the shared base class gives a trigger that stays silent for every concrete subclass.

Take a hypothetical base class `CurseEffect` with subclasses `SlowCurse` and `BlindCurse`, and a trigger whose `SpellEffectType` is `CurseEffect`. When a `SlowCurse` lands on the owner, the present comparison is `SlowCurse == CurseEffect`, which is false, so `OnEvent_Trigger` is not called. Removing it fails the same comparison, so nothing is undone either. The only way round it today is one trigger per subclass, and each new subclass then needs another.

Simply replacing the equality with `SpellEffectType.IsInstanceOfType(spellEffect)` everywhere is tempting, but it would change existing triggers. Any trigger that names a class which happens to have subclasses would start firing in cases where it is quiet now, and I can't assume nobody relies on that. So the wider match sits behind a public bool, `IncludeDerivedEffects`, which is false by default. With it off, the type test is still the same equality.

The wider match also brings in a problem that exact matching mostly avoids: several different effects can satisfy one trigger at the same time. If every match fired and every removal undid, `SlowCurse` and `BlindCurse` together would fire twice, and losing `SlowCurse` would undo the behavior while the owner is still cursed. I therefore keep a list, `activeEffects`, of the matching effects on the target. Adding the first one fires, adding the second only extends the list, and the undo comes when a removal leaves the list empty.

With the option on, the sequence runs like this. `SlowCurse` is added, the count is 1, and the behavior triggers. `BlindCurse` is added, the count is 2, and nothing more happens. `SlowCurse` is removed, the count is 1, and there is no undo. `BlindCurse` is removed, the count is 0, and the behavior is undone. A plain counter would give the same result here, but a list of the actual effects also ignores a repeated add of the same instance and a removal of one that was never recorded. It costs very little, since one object will rarely carry more than a few effects.

Initialization needs attention as well. The present lookup takes a single component: the first `SpellEffect` on the owner, or the player's if the owner has none. If the owner carries some unrelated effect first and a `SlowCurse` second, only the unrelated one is examined. For a family match that would be wrong twice over: the behavior would not start, and the later removal of the curse would find nothing recorded. With the option on, I walk every `SpellEffect` on the watched object through `GetComponents` and pass each to `OnSpellEffectAdded`. The single lookup still runs afterwards, but by then its result is either already in the list or not a match, so it has no effect.

I leave that single lookup in charge when the option is off. Scanning everything there could make exact triggers fire at startup where they currently do not, or fire more than once for duplicate components, and that would be a separate behavior change. It deserves its own decision rather than arriving as a side effect of an opt-in setting.

The two handlers carry the same pair of witch and owner branches with identical conditions. Putting the type rule into all four would make it easy for the add and remove sides to drift apart, which for this trigger means a behavior that never gets undone. I move the choice of object into `GetTarget` and the whole match into `IsWatchedEffect`, and both handlers ask the latter. `Player.Instance` is still only touched there when `IsEffectOnWitch` is set, as in the current branches.

The class probably ends up in saved behavior data, since its members carry Json attributes. I mark the new bool with `DefaultValueHandling.Ignore`, so it is written only when it is true, and data without it loads as false. The list is runtime state and is marked `JsonIgnore`. `Cleanup` clears it next to the listener removal, so a trigger that is initialized again starts with nothing recorded from its previous run.

One limit remains. The list is only as accurate as the removed event: an effect that disappeared without raising it would stay recorded and hold the behavior triggered. The present undo path depends on that event in the same way, so this is no new assumption. What still has to be checked is whether the inspector for this trigger shows new public fields by itself, and whether its type picker offers base classes. If not, the setting can only be reached through data or code until that is adapted.

Tests should pin the overlapping sequence above with the option on, expecting exactly one trigger and one undo. They should also cover a start with an unrelated effect ahead of a matching one, and the same match on the player with `IsEffectOnWitch` set. With the option off, a subclass must still be ignored, an exact match must still trigger and undo, and the serialized output must not contain the new member.

@@ -3,11 +3,13 @@
  * player when IsEffectOnWitch is set. It fires the behavior when such an effect is added and
  * undoes it when one is removed. Initialize checks for an effect already present, then subscribes
  * to the global added and removed events; Cleanup unsubscribes under the same SpellEffectType
- * check. Both handlers match on the exact runtime type and on the target object.
+ * check. Both handlers match on the target object and on the exact runtime type. When
+ * IncludeDerivedEffects is set, subclasses match too and the undo waits for the last match.
  */
 using BehaviorFramework;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wytchwood
@@ -17,7 +19,7 @@
     public class SpellEffectTrigger : BehaviorTrigger
     {
         /// <summary>
-        /// Matched by exact type equality, so subclasses of this type do not count.
+        /// Matched by exact type equality; subclasses count only if IncludeDerivedEffects is set.
         /// </summary>
         public Type SpellEffectType;
 
@@ -25,12 +27,29 @@
         private int spellEffectIndex = 0;       
         public bool IsEffectOnWitch; // Does the spell effect only exist on the witch? (like numbness)
 
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IncludeDerivedEffects; // Do subclasses of SpellEffectType count as well?
+
+        // Matching effects currently on the target, tracked only if IncludeDerivedEffects is set.
+        [JsonIgnore]
+        private readonly List<SpellEffect> activeEffects = new List<SpellEffect>();
+
         public override void Initialize(Behavior behavior)
         {
             base.Initialize(behavior);
 
             if (SpellEffectType != null)
             {
+                // Several effects of one family can be present, so look at all of them.
+                // The single lookup below then finds nothing new.
+                if (IncludeDerivedEffects)
+                {
+                    foreach (SpellEffect present in GetTarget().GetComponents<SpellEffect>())
+                    {
+                        OnSpellEffectAdded(present);
+                    }
+                }
+
                 // Check if SpellEffect already exists, and is in effect
                 SpellEffect effect = behavior.Owner.GetComponent<SpellEffect>() ?? Player.Instance.GetComponent<SpellEffect>();
                 if (effect != null)
@@ -39,7 +58,7 @@
                 }
 
                 // Subscribing after the initial check means an effect present at start is handled
-                // only by the direct call above.
+                // only by the direct calls above.
                 SpellEffect.Event_EffectAdded.AddListener(OnSpellEffectAdded);
                 SpellEffect.Event_EffectRemoved.AddListener(OnSpellEffectRemoved);
             }
@@ -52,45 +71,56 @@
             {
                 SpellEffect.Event_EffectAdded.RemoveListener(OnSpellEffectAdded);
                 SpellEffect.Event_EffectRemoved.RemoveListener(OnSpellEffectRemoved);
+                activeEffects.Clear();
             }
           
         }
 
+        // The witch flag decides which object the effect must be attached to.
+        private GameObject GetTarget()
+        {
+            return IsEffectOnWitch ? Player.Instance.gameObject : behavior.Owner;
+        }
+
+        private bool IsWatchedEffect(SpellEffect spellEffect)
+        {
+            bool isMatchingType = IncludeDerivedEffects
+                ? SpellEffectType.IsInstanceOfType(spellEffect)
+                : spellEffect.GetType() == SpellEffectType;
+            return isMatchingType && spellEffect.gameObject == GetTarget();
+        }
+
         private void OnSpellEffectAdded(SpellEffect spellEffect)
         {
-            // The witch flag decides which object the effect must be attached to.
-            if (IsEffectOnWitch)
+            if (!IsWatchedEffect(spellEffect) || activeEffects.Contains(spellEffect))
             {
-                if (spellEffect.gameObject == Player.Instance.gameObject && spellEffect.GetType() == SpellEffectType)
-                {
-                    OnEvent_Trigger();
-                }
+                return;
             }
-            else
+
+            if (IncludeDerivedEffects)
             {
-                if (spellEffect.gameObject == behavior.Owner && spellEffect.GetType() == SpellEffectType)
-                {
-                    OnEvent_Trigger();
-                }
+                activeEffects.Add(spellEffect);
+            }
+
+            // With derived effects included, only the first of several matches fires.
+            if (!IncludeDerivedEffects || activeEffects.Count == 1)
+            {
+                OnEvent_Trigger();
             }          
         }
 
         private void OnSpellEffectRemoved(SpellEffect spellEffect)
         {
-            // Undo requires the same target object and exact type as the add path.
-            if (IsEffectOnWitch)
+            // Undo requires the same target object and type match as the add path.
+            if (!IsWatchedEffect(spellEffect))
             {
-                if (spellEffect.gameObject == Player.Instance.gameObject && spellEffect.GetType() == SpellEffectType)
-                {
-                    OnEvent_UndoTrigger();
-                }
+                return;
             }
-            else
+
+            // With derived effects included, the undo waits until the last match is gone.
+            if (!IncludeDerivedEffects || (activeEffects.Remove(spellEffect) && activeEffects.Count == 0))
             {
-                if (spellEffect.gameObject == behavior.Owner && spellEffect.GetType() == SpellEffectType)
-                {
-                    OnEvent_UndoTrigger();
-                }
+                OnEvent_UndoTrigger();
             }           
         }
 
